The demo help window fails without a useful message when its page data is wrong. If the page asset has an empty page list, the window opens with an empty menu and a blank pane and says nothing about why. Setting SelectedPage to an index that does not exist throws a bare out-of-range exception. A page entry with no UXML template assigned fails with a null reference deep inside LoadPage.

Each of these cases should produce a clear log message that names the page index and what is wrong with it. An out-of-range SelectedPage or a page with no template should log an error and leave the right pane empty instead of throwing. A row clicked before it has an index should log an error instead of crashing.

Today every page goes through LoadPage. It clears _rightContent, checks that _demoPageData is not null, and then indexes straight into _demoPageData.pages[index] and calls page.Instantiate() on the result. Apart from the null-asset check, nothing is validated. An index outside the list makes the List indexer throw ArgumentOutOfRangeException. An entry whose page field was never assigned in the asset produces a NullReferenceException from Instantiate. Neither exception says which demo page was meant or how many pages the asset has. The asset is hand-authored in the inspector, so a missing template is an easy mistake.

Initialize has the opposite problem: it is completely silent. Its condition, DemoPageData?.pages.Count > 0, skips both CreateMenu and LoadPage(0) when the list is empty. The window then opens with nothing in either pane and gives no hint why. That silence is correct in one case. The constructor calls Initialize before any data is assigned, and the caller that builds the window with no arguments relies on that being quiet. So the new warning must only fire when an asset is present but has no pages. I keep the existing condition and add an else branch that checks _demoPageData != null. That way the constructor path still logs nothing.

For LoadPage, I could have thrown better exceptions, but the file already handles a missing asset by logging with Debug.LogError and returning. Following that pattern keeps the window usable. A bad SelectedPage from a caller then leaves an empty pane and a readable console line, and it no longer aborts whatever code set the property. The early return sits after _rightContent.Clear(), like the existing null check. So the pane ends up empty rather than still showing the previous page, consistent with the comment already there.

The range check also covers a null pages list, using pages?.Count ?? 0 for the count in the message. I fetch the entry into a local DemoPages once and reuse it for the template check and for Instantiate. That lets the message quote the entry's menuText, which is the text a person sees in the menu, next to the index. I compare the template with == null, which probably is a Unity object and so also catches a destroyed reference. I do not null-check the entry itself, because DemoPages may be a struct and that comparison would not compile.

For example, take an asset with three pages and a call to SelectedPage = 3. Today the List indexer throws ArgumentOutOfRangeException after the pane has been cleared. Afterwards the console reads "Cannot load demo page 3: DemoPageData has 3 page(s)." and LoadPage returns early. The pane stays empty, and neither SetSelection nor Rebuild runs, so the highlighted row does not move. Now take an asset whose pages list is empty, assigned through the DemoPageData setter. Today the window shows nothing and logs nothing. Afterwards it logs one warning saying the asset has no pages, and the menu stays empty as before.

The row click handler in makeItem casts entry.userData to int unconditionally. bindItem normally assigns the index before any click can happen, but if a row is ever clicked while still unbound, the cast of null throws. Inside a Clickable callback that crash tells nobody anything. A pattern match with an error log in the else branch is the smallest form that keeps the normal path identical.

Two doc comments become false and need updating. The SelectedPage summary says the value must be a valid index. The LoadPage summary states the same precondition. Both should instead say that an invalid index, or a missing template in LoadPage's case, is logged and leaves the right pane empty.

A test should set SelectedPage to pages.Count and to -1 and expect the logged error with no exception, and then check that _rightContent has no children. A second test should assign an asset with an empty list and expect exactly one warning. The construction path without arguments should log nothing. Valid indices must behave exactly as they do now.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Reads the list's selectedIndex, which is -1 when no row is selected. Writing goes
-        /// through LoadPage, so setting it both shows that page and selects its row, and the value
-        /// must be a valid index into pages.
+        /// through LoadPage, so setting it both shows that page and selects its row. An index
+        /// outside pages is logged as an error and leaves the right pane empty instead of
+        /// throwing.
         /// </summary>
         public int SelectedPage
         {
@@ -148,6 +149,10 @@
             {
                 CreateMenu();
                 LoadPage(0);
+            }
+            else if (_demoPageData != null)
+            {
+                Debug.LogWarning("DemoPageData has no pages, so the demo menu and content are left empty.");
             }
         }
 
@@ -192,9 +197,10 @@
         }
         
         /// <summary>
-        /// index must lie within _demoPageData.pages. The steps run in a set order: clear the old
-        /// page, instantiate and attach the new template, search it for context-menu icons, then
-        /// sync the list selection.
+        /// An index outside _demoPageData.pages, or a page entry without a template, is logged as
+        /// an error and leaves the right pane empty. Otherwise the steps run in a set order: clear
+        /// the old page, instantiate and attach the new template, search it for context-menu
+        /// icons, then sync the list selection.
         /// </summary>
         private void LoadPage(int index)
         {
@@ -208,7 +214,21 @@
                 return;
             }
 
-            TemplateContainer page = _demoPageData.pages[index].page.Instantiate();
+            if (_demoPageData.pages == null || index < 0 || index >= _demoPageData.pages.Count)
+            {
+                int pageCount = _demoPageData.pages?.Count ?? 0;
+                Debug.LogError($"Cannot load demo page {index}: DemoPageData has {pageCount} page(s).");
+                return;
+            }
+
+            DemoPages pageData = _demoPageData.pages[index];
+            if (pageData.page == null)
+            {
+                Debug.LogError($"Demo page {index} (\"{pageData.menuText}\") has no UXML template assigned.");
+                return;
+            }
+
+            TemplateContainer page = pageData.page.Instantiate();
             // Tooltips are applied to the freshly instantiated tree before it is added to the
             // scroll view.
             WindowFrameController.ApplyTooltips(page);
@@ -240,7 +260,17 @@
                 entry.Add(label);
                 // Each row gets its one click handler here; it loads the page of the index that
                 // bindItem last gave the row.
-                entry.AddManipulator(new Clickable(() => LoadPage((int)entry.userData)));
+                entry.AddManipulator(new Clickable(() =>
+                {
+                    if (entry.userData is int rowIndex)
+                    {
+                        LoadPage(rowIndex);
+                    }
+                    else
+                    {
+                        Debug.LogError("Demo menu row was clicked before it was bound to a page index.");
+                    }
+                }));
 
                 return entry;
             };
